Two results of the 3D view's angle maths are wrong. With AngleX at 270, which is also where every value between 180 and 270 ends up, the combined angle comes out near 180 degrees, while 275 gives only a few degrees, so the view flips at the end of its range. Rotated points also lose up to a unit or more per coordinate, because fractions are dropped after each turn. The combined angle should run smoothly down to 270, and rotated points should land on the integer position nearest the true one. Other combined angles should stay as they are.

The angle code has two results that do not follow the geometry, and both come from treating floating point trigonometry as if it were exact. One is the cached combined angle, which jumps at a single setting of AngleX. The other is RotatePoint, which cuts fractions off with an int cast, and does so twice for the z coordinate when both angles are in play.

The combined angle is computed as the arctangent of the sine of X over the cosine of X, against the cosine of Y, plus 90. At 270 degrees the sine is -1 and the cosine should be zero, but in doubles it is about -1.8e-16. Dividing one negative by the other gives a huge positive tangent where the values just above 270 give a large negative one. Atan2 then answers about +90 instead of about -90, and the result is about 180 instead of about 0.

With AngleY at 30 the jump is easy to see. AngleX at 280 gives about 8.7 and 275 gives about 4.3, so 270 should continue to about 0, yet the present expression gives about 180. This is not a remote corner, because the AngleX setter raises everything above 180 to at least 270. A caller who asks for 200 lands exactly on the broken setting.

The cure is to avoid the division. Multiplying both arguments of Atan2 by the cosine of X leaves the direction unchanged as long as that cosine is positive, so the sine of X against the product of the two cosines is the same angle. At 270 the first argument is plainly -1 and the second is negligible whatever its sign, so the answer is about -90 and the sum about 0. At 30 and 30 the arguments become 0.5 and 0.75, which still give 33.69 and a total of 123.69.

This equivalence rests on the cosine of X not being truly negative, and the clamping in the AngleX setter is what guarantees that: the angle stays in 0 to 90 or from 270 upwards. I want that dependency written next to the clamp, since someone relaxing the range later would otherwise change the combined angle without noticing. AngleY needs no such limit, because its cosine keeps its sign in the product.

I considered forcing the table entries at 90 and 270 to exactly zero instead. That would make the old quotient an infinity with the right sign, but only if the stored zero is a positive one, and rounding -1.8e-16 can easily produce a negative zero and bring the flip straight back. It would also alter the case where X is 0 and Y is 270, where the tiny negative cosine currently decides the answer. Leaving the tables alone and noting their inexactness is safer.

In RotatePoint the locals are integers, and the X turn reads the z that the Y turn has already cut down. Take the point (0, 0, 100) with both angles at 30. The Y turn gives a z of 86.6, stored as 86, and the X turn then gives 74.48, stored as 74. The true value is 75. Carrying doubles through both turns and rounding only at the end gives 75.

Rounding at the end is needed as well as carrying the fraction, because a cast punishes results that are a hair short of an integer. With AngleX at 90 and AngleY at 0, the point (0, -100, 50) should get a y of 50. The cosine is about 6e-17 rather than zero, so the sum falls just under 50 and the cast stores 49. Math.Round stores 50. The chart's scale code sets exactly this pair of angles, so a quarter turn ought to be clean. Math.Round sends exact halves to the even neighbour, which is symmetric about zero and good enough for drawing coordinates.

Each turn must read the old values of both coordinates before either is replaced, so one result goes into a temporary. The order stays Y first and then X, and a turn whose index is 0 is still skipped, so with both at 0 the point comes back unchanged. Callers will see some coordinates move by a unit or slightly more, which is the point of the fix. Drawing code elsewhere may have its own truncation that happened to match, so it is worth checking that edges still meet.

Tests should pin the combined angle at 270 as close to 0, using a tolerance, and show that it sits below the value at 275. They should also hold 123.69 for the default pair and about 180 for AngleX at 90. For points, I would assert z of 75 for the first example and y of 50 for the second, along with (100, 0, 0) at 30 and 30 giving (87, -25, -43), where x is 86 today. A point with both angles at 0 should come back untouched.

@@ -73,7 +73,9 @@
 
 		/// <summary>
 		/// Shared by every instance and filled once, on the first construction; index i holds the
-		/// value for i * 5 degrees.
+		/// value for i * 5 degrees. The values carry floating point error: the cosine at 90 and 270
+		/// degrees is not 0 but a tiny number, and at 270 that number is negative. Do not divide by
+		/// it, and do not truncate results computed from these tables.
 		/// </summary>
 		private static double[] sineTable;
 		private static double[] cosineTable;
@@ -160,42 +162,49 @@
 		}
 
 		/// <summary>
-		/// Computes atan2(tan X, cos Y) in degrees plus 90, with the tangent taken as sine over
-		/// cosine from the tables. With both angles at 30: tan 30 ≈ 0.577 and cos 30 ≈ 0.866, so
+		/// Computes atan2(sin X, cos X * cos Y) in degrees plus 90. This is the angle of
+		/// atan2(tan X, cos Y) with both arguments scaled by cos X, which AngleX keeps from being
+		/// truly negative. With both angles at 30: sin 30 = 0.5 and cos 30 * cos 30 = 0.75, so
 		/// atan2 gives about 33.69, and the result is about 123.69.
 		/// </summary>
 		private void countAngleAdjustByAngleY()
 		{
-			combinedAngle = (GeometryMath.RadiansToDegrees(Math.Atan2(sineTable[angleX] / cosineTable[angleX], cosineTable[angleY])) + 90.0);
+			// No tangent here: at 270 degrees the table cosine is a tiny negative number, so
+			// sine / cosine would come out hugely positive and turn the result by 180 degrees.
+			double horizontal = cosineTable[angleX] * cosineTable[angleY];
+			combinedAngle = (GeometryMath.RadiansToDegrees(Math.Atan2(sineTable[angleX], horizontal)) + 90.0);
 		}
 
 		/// <summary>
 		/// Rotates the point in place about the Y axis first and then about the X axis. Each step
-		/// is skipped when its angle index is 0, and each result is truncated toward zero by the
-		/// int cast.
+		/// is skipped when its angle index is 0. Fractions are kept between the steps, and the
+		/// final coordinates are rounded to the nearest integer.
 		/// </summary>
 		internal void RotatePoint(ref Point3D p)
 		{
-			int x = p.x;
-			int y = p.y;
-			int z = p.z;
+			double x = p.x;
+			double y = p.y;
+			double z = p.z;
 			if (angleY != 0)
 			{
-				p.z = (int)(z * cosineTable[angleY] - x * sineTable[angleY]);
-				p.x = (int)(x * cosineTable[angleY] + z * sineTable[angleY]);
-				// The X rotation below must use the z already rotated about Y; without refreshing
-				// the locals it would use the original z.
-				x = p.x;
-				z = p.z;
+				// Both results need the old x and z, so x is replaced only after z is computed.
+				double rotatedX = x * cosineTable[angleY] + z * sineTable[angleY];
+				z = z * cosineTable[angleY] - x * sineTable[angleY];
+				x = rotatedX;
 			}
 			// Example with both angles at 30 and p = (100, 0, 0): the Y step gives z = -50 and x =
-			// 86.6, stored as 86. This step then gives y = -50 * 0.5 = -25 and z = -50 * 0.866 =
-			// -43.3, stored as -43.
+			// 86.6. This step then gives y = -50 * 0.5 = -25 and z = -50 * 0.866 = -43.3, so the
+			// point is stored as (87, -25, -43).
 			if (angleX != 0)
 			{
-				p.y = (int)(y * cosineTable[angleX] + z * sineTable[angleX]);
-				p.z = (int)(z * cosineTable[angleX] - y * sineTable[angleX]);
-			}
+				double rotatedY = y * cosineTable[angleX] + z * sineTable[angleX];
+				z = z * cosineTable[angleX] - y * sineTable[angleX];
+				y = rotatedY;
+			}
+			// Rounded rather than cast: a result such as 49.99999999999999 has to become 50.
+			p.x = (int)Math.Round(x);
+			p.y = (int)Math.Round(y);
+			p.z = (int)Math.Round(z);
 		}
 
 		#endregion
@@ -381,7 +390,8 @@
 				// Values above 180 are raised to at least 270 and the rest lowered to at most 90,
 				// then divided by 5. For example, 120 becomes 90 (index 18), 200 becomes 270
 				// (index 54), and 350 stays 350 (index 70). The table lookups need the result
-				// within 0 to 72.
+				// within 0 to 72, and countAngleAdjustByAngleY relies on the cosine of this angle
+				// not being negative beyond floating point error.
 				angleX = manager.Set((value > 180 ? Math.Max(270, value) :
 					Math.Min(90, value)) / AngleScaleRelation, PropertyIndices.AngleX);
 				// Must follow the assignment so CombinedAngle and RotatePoint agree with the new
